Code that shows who is logged in has no way to hear about it from ProfileService. Login and Logout just run and return, so a status display or menu must poll IsLoggedIn or sit next to every call. Please let interested code subscribe and be told when a Login or Logout call made through the service changes who is logged in, with the login state afterwards, the user now in effect and the one before. A call that changes nothing should stay silent. Return values, UserProfile and callers who do not subscribe must see no difference.

Today the service does its work without telling anyone. Login calls the connector, assigns response.Data to UserProfile and returns the response. Logout calls the connector and returns nothing. IsLoggedIn is a plain read of the connector. So only the code that made the call knows that something may have happened, and everything else that depends on the logged-in user has to ask again at moments it guesses itself.

The service is the natural place to announce this, because it is where the two halves of the answer meet. The connector knows whether someone is logged in, and the service holds the User that came back from the last login. A listener on either half alone would have to put the pair together itself, and it would probably get the logout case wrong for the reason that follows.

That reason is that UserProfile is not the same thing as the current user. Login overwrites it whatever the outcome, and Logout does not touch it at all, so after a logout it still holds the last user. I could clear it in Logout, but that changes what existing readers of the property get, and nobody needs that in order to be notified. I leave the property alone and work out the user for the notification instead: the profile counts only while the connector says it is logged in, otherwise the user is null.

For the shape I choose one ordinary .NET event with its own argument type, carrying IsLoggedIn, User and PreviousUser. Two separate events, one for login and one for logout, look tempting, but a second login on top of an existing session is neither of those cleanly, since the state goes from true to true while the user changes. A single event that describes before and after covers all three cases without a special rule.

The event should fire only on a real change. I compare the login state before and after the connector call, and the effective user before and after by reference. Take a logged-out connector and a Login that returns a user Ann and leaves the connector logged in. Under the present lines UserProfile becomes Ann, the response is returned and nobody else hears of it. Under the new ones the same happens, and a listener is also called once with IsLoggedIn true, User Ann and PreviousUser null.

Now the logout after that. At present the connector's Logout runs and that is all. With the event, the listener receives IsLoggedIn false, User null and PreviousUser Ann, while UserProfile still returns Ann as it does today. A rejected login from a logged-out state gives false before and false after, with null on both sides, so nothing is raised. The same holds for a Logout when nobody is logged in.

Comparing by reference has one consequence I accept. If the same person logs in again and the connector hands back a fresh User object, the event fires although the name is the same. That seems right to me, because the profile a listener may be displaying has been replaced. Comparing by content would mean deciding which parts of User matter, and this service has no basis for that. There is also the odd case of a connector that stays logged in while the response carries no data: the event then reports IsLoggedIn true with a null User, which matches what UserProfile holds at that moment.

The state before the call has to be captured before the connector runs, and that costs an extra read of the connector's IsLoggedIn. I do not know how cheap that read is for every connector, and a test connector might well record it. So both extra reads happen only when there is a subscriber. Without one, Login and Logout make exactly the connector calls they make today. I take the handler once, up front, and hand it on, so the same set of listeners is used for the snapshot and for the notification; a listener that subscribes while a call is under way first hears about the next one.

Ordering matters too. The notification comes after UserProfile is assigned, so a listener that reads the service from inside its handler sees the finished state. If the connector throws, the exception leaves the method before anything is announced, as it does now. If a listener throws, its exception reaches the caller of Login or Logout, which is the usual behaviour of .NET events, and I do not want to swallow it silently.

The event has a limit that its comment should state. A session that ends inside the connector, for example by expiring, is not announced, because the service only reads that state on demand and has no signal to react to. Polling on a timer would be a different and much heavier feature. Listeners therefore learn of changes made by Login and Logout through this instance, and no others.

Compatibility is simple. The program builds the service from a connector and a hashing algorithm and also holds it as an ILoginProvider; the constructor stays as it is, so both keep compiling. I put the event on the class only. Adding it to the interfaces would break any other implementation of them, and whether there are any still has to be checked. The opening comment says that every method apart from Login passes its request straight through, which stops being the full story for Logout, so that sentence needs adjusting.

Tests should pin down a successful login raising once with the right three values, a logout reporting the previous user while UserProfile keeps its value, and a switch from one user to another reporting both. They should also check the silent cases, a failed login and a logout while already logged out, and that with no subscriber the connector's IsLoggedIn is not read during Login or Logout. A last one could read the service from inside the handler and find UserProfile already up to date.

@@ -2,8 +2,9 @@
  * Exposes login and account operations to callers, forwarding them to an IServiceConnector and
  * hashing passwords with an IPasswordHashingAlgorithm first where needed. Login is the only method
  * that keeps state: it records the returned User in UserProfile. Login state is read from the
- * connector itself rather than tracked here, and every other method passes its request straight
- * through.
+ * connector itself rather than tracked here. Login and Logout also raise LoginStateChanged when
+ * they change who is logged in. Apart from that, every method other than Login passes its request
+ * straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,32 @@
 
 namespace MelleVex.ID
 {
+    /// <summary>
+    /// Describes who is logged in after a Login or Logout call, and who was before it.
+    /// </summary>
+    public class LoginStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The login state the connector reports after the call.
+        /// </summary>
+        public bool IsLoggedIn { get; private set; }
+        /// <summary>
+        /// The profile in effect after the call, or null when nobody is logged in.
+        /// </summary>
+        public User User { get; private set; }
+        /// <summary>
+        /// The profile in effect before the call, or null when nobody was logged in.
+        /// </summary>
+        public User PreviousUser { get; private set; }
+
+        public LoginStateChangedEventArgs(bool isLoggedIn, User user, User previousUser)
+        {
+            IsLoggedIn = isLoggedIn;
+            User = user;
+            PreviousUser = previousUser;
+        }
+    }
+
     public class ProfileService : IProfileService, ILoginProvider
     {
         #region Fields
@@ -27,6 +54,15 @@
         /// connector's view rather than whether UserProfile is set.
         /// </summary>
         public bool IsLoggedIn { get { return _ServiceConnector.IsLoggedIn; } }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a Login or Logout call on this instance that changes the login state or the
+        /// logged-in user. A session that ends inside the connector by itself is not announced.
+        /// </summary>
+        public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
         #endregion
 
         #region Initialization
@@ -51,9 +87,14 @@
                 password = _PasswordHashingAlgorithm.Hash(password);
             }
 
+            var handler = LoginStateChanged;
+            bool wasLoggedIn = handler != null && _ServiceConnector.IsLoggedIn;
+            User previousProfile = this.UserProfile;
+
             var response = _ServiceConnector.Login(username, password);
             // UserProfile is replaced with the response's Data on every call, whatever the outcome.
             this.UserProfile = response.Data;
+            RaiseLoginStateChanged(handler, wasLoggedIn, previousProfile);
 
             return response;
         }
@@ -97,7 +138,12 @@
 
         public void Logout()
         {
+            var handler = LoginStateChanged;
+            bool wasLoggedIn = handler != null && _ServiceConnector.IsLoggedIn;
+
             _ServiceConnector.Logout();
+            // UserProfile is left as it is, so it still names the user who was logged in.
+            RaiseLoginStateChanged(handler, wasLoggedIn, this.UserProfile);
         }
 
         public bool IsRequestValid(string uri)
@@ -113,6 +159,28 @@
         {
             return _PasswordHashingAlgorithm.Hash(password);
         }
+
+        /// <summary>
+        /// Calls the handler only if the login state or the logged-in user differs from before.
+        /// Without a handler the connector is not asked for its state.
+        /// </summary>
+        private void RaiseLoginStateChanged(EventHandler<LoginStateChangedEventArgs> handler, bool wasLoggedIn, User previousProfile)
+        {
+            if(handler == null)
+            {
+                return;
+            }
+
+            bool isLoggedIn = _ServiceConnector.IsLoggedIn;
+            // A profile can outlive its session, so it only counts while logged in.
+            User user = isLoggedIn ? this.UserProfile : null;
+            User previousUser = wasLoggedIn ? previousProfile : null;
+
+            if(isLoggedIn != wasLoggedIn || !object.ReferenceEquals(user, previousUser))
+            {
+                handler(this, new LoginStateChangedEventArgs(isLoggedIn, user, previousUser));
+            }
+        }
         #endregion
     }
 }
